The Extras tests say that parameter-group exclusions and the loader password are kept per device, but every case uses the single device at 127.0.0.1:5020. A service that kept one global value would still pass them. Add cases showing that a second offline device is left untouched.

Today the exclusion test sets ParameterExclusion and ExcludePcCommunicationParameter on a view model for one device. It then checks that IOfflineDeviceFacade.GetExcludedParameterGroups returns ExcludeParameterForCommunication for that same device. The password test enters "9400" and checks that ISafetyManager.GetLoaderPassword returns CalculateSafetyPassword("9400"). A second view model for the same device reads that hash back, and a comment cites this as proof that the password is "kept per device in the safety manager". Reading the value back on the same device cannot tell per-device storage apart from one shared slot. If the facade or the safety manager ignored the device argument, both tests would still be green.

What the file lacks is a second device. I want one more case per service. Each case inserts another offline device with InsertedDevice.OfflineAt("127.0.0.1:5021") and checks that the setting made on the 5020 device does not show up on it. I would rather add two small focused facts than grow the existing tests. The existing ones describe how a value is stored. The new ones describe what must stay isolated, and a failure then names the broken property directly. OfflineAt probably gives a distinct device for a distinct address, since the other tests already treat the address as the device's identity.

Edge cases. The 5021 device must not get the same exclusion from any other test. Nothing in the file touches 5021, so its excluded groups should differ from ExcludeParameterForCommunication, and a fresh view model on it should report AllParameters true. For the password, only 5020 ever receives "9400". So GetLoaderPassword(5020) equals CalculateSafetyPassword("9400") and GetLoaderPassword(5021) must differ from it, whatever "no password" looks like. I compare with NotEqual so I don't depend on that empty value. No existing assertion is loosened.

Example: after Enter("9400") on the 5020 device, a shared-slot safety manager would return the same hash for 5021. The new NotEqual then fails, while the current tests pass. With per-device storage, 5021 keeps its own value and the new case passes. The same holds for the exclusion. A global exclusion would make GetExcludedParameterGroups(5021) return ExcludeParameterForCommunication, and the new assertion catches that.

@@ -69,6 +69,20 @@
         }
 
         [Fact]
+        public void ExcludedGroupsOfOneDeviceLeaveAnotherDeviceUntouched ()
+        {
+            var device = InsertedDevice.OfflineAt("127.0.0.1:5020");
+            var other = InsertedDevice.OfflineAt("127.0.0.1:5021");
+            var viewModel = new Extras9400ViewModel(device);
+            viewModel.ParameterExclusion = true;
+            viewModel.ExcludePcCommunicationParameter = true;
+
+            // The exclusion is stored for device alone; the other device still saves all parameters.
+            Assert.NotEqual(ParameterGroups.ExcludeParameterForCommunication, SystemManager.GetService<IOfflineDeviceFacade>().GetExcludedParameterGroups(other));
+            Assert.True(new Extras9400ViewModel(other).AllParameters);
+        }
+
+        [Fact]
         public void AnEnteredLoaderPasswordReachesTheSafetyManagerAsItsHash ()
         {
             var device = InsertedDevice.OfflineAt("127.0.0.1:5020");
@@ -83,5 +97,17 @@
             // kept per device in the safety manager and outlives the first view model.
             Assert.Equal(safetyManager.GetLoaderPassword(device), new Extras9400ViewModel(device).LoaderPassword.HashValue);
         }
+
+        [Fact]
+        public void ALoaderPasswordIsKeptForItsOwnDeviceOnly ()
+        {
+            var device = InsertedDevice.OfflineAt("127.0.0.1:5020");
+            var other = InsertedDevice.OfflineAt("127.0.0.1:5021");
+            var safetyManager = SystemManager.GetService<ISafetyManager>();
+
+            new Extras9400ViewModel(device).LoaderPassword.Enter("9400");
+
+            Assert.NotEqual(safetyManager.GetLoaderPassword(device), safetyManager.GetLoaderPassword(other));
+        }
     }
 }
